The filter panel on the merchandise entry form is easy to lose. It follows the mouse wherever it goes, so it can be dropped past the window edge, or left outside when the window shrinks. Pressing Escape during a drag undoes the edit or closes the form, and if the button release is missed the panel stays stuck to the cursor.

Keep the panel inside its container while dragging, on resize and when it is shown. Escape during a drag should only return it to its starting place. Dragging should use the left button only, and end once that button is released or the form is asked to close.

The filter panel moves by polling. A mouse press on either handle, Lbl_Criterios or Mnu_Filtros, starts Timer1, and each tick sets PanelFiltros.Location to iPanloc minus iCurloc plus the live cursor position. Nothing limits the result. The comment on the tick says it has no stop condition of its own and relies on the MouseUp handlers to stop the timer, and that is exactly what the code does.

The first consequence shows with numbers. Suppose the container has a client area of 800 by 500, the panel is 300 by 200, iPanloc is (100,50) and iCurloc is (400,300). With the cursor at (1300,310), today's formula gives (1000,60), which is wholly to the right of the visible area. If the button is released there, both drag handles are out of reach along with the filters, and the mouse can no longer bring the panel back.

The second consequence is in the key handler. Escape looks only at Tlb_Deshacer.Enabled: it either undoes or runs Close and Dispose. Someone who grabs the panel, changes their mind and presses Escape, which is the usual way to abandon a drag, loses the pending edit or the whole form instead. That is the worst of these outcomes, because the gesture has nothing to do with the record.

The third is the timer's dependence on MouseUp. If a message box opens while the button is held, the release can go to that box rather than to the label. The timer then keeps running and the panel trails the cursor with no button pressed. The closing handler can produce this by itself, because it shows a warning when iBolModoEdicion is true, and a close request can arrive from the keyboard in the middle of a drag.

I keep the timer and the existing handlers instead of switching to MouseMove. The handlers are probably attached by name in the form's designer part, and Timer1 is probably set up there too, so keeping both means nothing outside these methods has to change. EstablecePosicion also stays as the place where the starting points are recorded. I judge from how the tick uses iPanloc and iCurloc that this is its job, but its body is worth a quick look before merging.

What changes is the ownership of the drag. The two pairs of mouse handlers repeat the same start and stop sequence, and I now need that same ending from Escape, from a close request and from the tick as well. One method that starts a drag and one that ends it, with a flag saying whether a drag is in progress, is simpler than spreading timer calls over five places. The end method takes a single argument that says whether the panel goes back to where the drag began. For that I store the starting location in its own field, so that going back does not rest on what EstablecePosicion writes.

The limit itself is one function: it takes a wanted position and returns the nearest one that keeps the panel inside PanelFiltros.Parent.ClientSize. The parent is the right reference because Location is relative to it. In the example above the largest allowed position is (500,300), so the cursor at (1300,310) now gives (500,60). With the cursor at (150,20), the present formula yields (-150,-230) and the new one yields (0,0). For a position that already fits, such as (120,60) from the cursor at (420,310), the answer is the same as today.

I apply the limit after computing the target from the starting points, not to a running position. If the mouse overshoots the right edge and comes back, the panel stays at 500 until the cursor is again over the spot where it was grabbed, and then follows. With the cursor back at (780,310) the target is (480,60) and the panel leaves the edge. Accumulating small steps would make the panel drift away from the hand after every overshoot.

A container smaller than the panel needs care, because the width difference turns negative and a plain clamp would give a negative position. I floor the maximum at zero, so the panel sits at the top left corner and its overflow runs to the right and bottom. Since the handles are probably near the top of the panel, that is the most useful part to keep in view.

Dragging is not the only way to lose the panel. Shrinking the window leaves it behind, so the form's SizeChanged handler applies the same limit. Minimizing is the trap here: the client area collapses, and limiting against it would push the panel to (0,0) every time the user minimizes and restores. I skip that case by checking WindowState. The handler is attached in the constructor after InitializeComponent, because it touches PanelFiltros, and the constructor's comment has to stop saying that InitializeComponent is the only statement. The menu item that shows the criteria applies the limit too, in case the position it comes up with does not fit.

The tick now checks that the left button is still down and ends the drag if it is not, which covers any lost release, whatever the cause. For that check to make sense, only the left button may start a drag; today any button does, and a right-button drag would otherwise be cut off at the first tick. The start method ignores other buttons, and the task states this because a user could notice it. On the other side, a MouseUp from any button still ends a drag, as it does now.

In the key handler the drag test comes before the undo test and returns, so one press does one thing. I also set e.Handled there, so the key that cancels the drag is not passed on to the focused editor, where Escape may have a meaning of its own. With no drag in progress the two existing branches run as before. One limit remains: holding Escape down long enough for the key to repeat delivers a second KeyDown, and that one finds no drag and reaches the undo or close branch. Undo followed by close already behaves that way on a held key, so I leave it alone.

The closing handler ends the drag before it looks at iBolModoEdicion. If the close is refused, the panel stays where it was at that moment and does not slide around behind the warning. If the close goes ahead, the timer is already stopped. I do not send the panel back to its start in this case, since asking to close says nothing about the panel.

A test should pin down the position function at its borders: inside, past each edge, exactly at the maximum, and with a container smaller than the panel. On the form, I would check that Escape during a drag restores the starting location and leaves both the form open and the edit pending, that a second separate Escape behaves as it does today, and that a right-button press does not move the panel. Minimizing and restoring must leave its location untouched, and shrinking the window must bring it back into view.

@@ -8,6 +8,8 @@
  * and its matching toolbar button call the same Opcion method, so the form's actions live in those
  * methods rather than in the click handlers. The field iBolModoEdicion decides whether the form
  * may close, and iBolDetener is the flag the stop button raises for a process in progress.
+ * The filter panel follows the mouse while one of its two handles is held with the left button;
+ * it is kept inside its container, and Escape during the drag returns it to where it started.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +70,21 @@
         /// <summary>
         /// Timer1_Tick places PanelFiltros at iPanloc plus the cursor's movement since iCurloc; for
         /// example, iPanloc (100,50), iCurloc (400,300) and the cursor now at (420,310) give
-        /// (100-400+420, 50-300+310) = (120,60), so the panel moves by the same delta as the mouse.
+        /// (100-400+420, 50-300+310) = (120,60), so the panel moves by the same delta as the mouse
+        /// until it reaches an edge of its container, where getPosicionVisible holds it.
         /// </summary>
         private Point iPanloc = new Point(0, 0);
         private Point iCurloc = new Point(0, 0);
+        /// <summary>
+        /// Location of PanelFiltros when the current drag began; cancelling the drag puts the panel
+        /// back there.
+        /// </summary>
+        private Point iPanOrigen = new Point(0, 0);
+        /// <summary>
+        /// True from IniciarArrastre until TerminarArrastre. While it is true the Escape key belongs
+        /// to the drag and neither undoes the edit nor closes the form.
+        /// </summary>
+        private bool iBolArrastrando = false;
         private List<ENT_tralmacen_cab> iLisENT_tralmacen_cab = null;
         private BindingSource iBsctralmacen_cab_Cab = new BindingSource();
         private ENT_tralmacen_det iEntENT_tralmacen_det;
@@ -325,12 +338,26 @@
 
         /// <summary>
         /// The control fields above have no initializers, so they stay null until
-        /// InitializeComponent runs; it is the only statement here and has to run before any
-        /// handler touches a control.
+        /// InitializeComponent runs; it has to be the first statement here, before any handler
+        /// touches a control. The size handler moves PanelFiltros, so it is attached afterwards.
         /// </summary>
         public FrmIngresoMercaderia()
         {
             InitializeComponent();
+            SizeChanged += FrmIngresoMercaderia_AjustarFiltros;
+        }
+
+        /// <summary>
+        /// Brings the filter panel back into view when the form becomes too small for the place
+        /// where the panel was left.
+        /// </summary>
+        private void FrmIngresoMercaderia_AjustarFiltros(object sender, EventArgs e)
+        {
+            // A minimized form has no useful client area; adjusting to it would send the panel to
+            // the top left corner on every minimize.
+            if (WindowState == FormWindowState.Minimized)
+                return;
+            PanelFiltros.Location = getPosicionVisible(PanelFiltros.Location);
         }
 
         /// <summary>
@@ -340,6 +367,9 @@
         /// </summary>
         private void FrmIngresoMercaderia_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A close request in the middle of a drag ends the drag first, so the panel does not
+            // keep following the mouse behind the warning.
+            TerminarArrastre(false);
             if (iBolModoEdicion)
             {
                 UT_Alertas.Show(GlobalesVariables._finaliceedicion, GlobalesVariables._nombreaplicacion, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -351,12 +381,21 @@
 
         /// <summary>
         /// A form-level KeyDown receives keys typed in child controls only when the form's
-        /// KeyPreview is on. Escape either undoes or closes, never both in one press.
+        /// KeyPreview is on. Escape cancels a drag of the filter panel, undoes or closes, and does
+        /// only one of the three in one press.
         /// </summary>
         private void FrmIngresoMercaderia_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
             {
+                // During a drag the key only returns the panel to its starting place; Handled keeps
+                // it from reaching the focused editor as well.
+                if (iBolArrastrando)
+                {
+                    TerminarArrastre(true);
+                    e.Handled = true;
+                    return;
+                }
                 // The enabled state of Tlb_Deshacer decides the branch, so with an undo available
                 // the first Escape undoes and a second press, once undo is off, closes the form.
                 if (Tlb_Deshacer.Enabled)
@@ -525,6 +564,8 @@
         private void Mnu_Criterios_Mostrar_Click(object sender, EventArgs e)
         {
             setMostrarFiltro(true);
+            // Whatever position the panel comes up with, it has to be reachable with the mouse.
+            PanelFiltros.Location = getPosicionVisible(PanelFiltros.Location);
         }
 
         private void Mnu_Criterios_Ocultar_Click(object sender, EventArgs e)
@@ -534,31 +575,85 @@
 
         /// <summary>
         /// Fires repeatedly while a drag is in progress and recomputes the panel position from the
-        /// live cursor each time; it has no stop condition of its own and relies on the MouseUp
-        /// handlers to stop the timer.
+        /// live cursor each time. The MouseUp handlers normally end the drag, but a release can be
+        /// lost, for instance to a message box, so the tick also ends it when the left button is no
+        /// longer down.
         /// </summary>
         private void Timer1_Tick(object sender, EventArgs e)
         {
-            PanelFiltros.Location = new Point(iPanloc.X - iCurloc.X + Cursor.Position.X, iPanloc.Y - iCurloc.Y + Cursor.Position.Y);
-        }
-
-        /// <summary>
-        /// Pressing on Lbl_Criterios starts a drag of the filter panel; Start also sets Enabled, so
-        /// both lines leave the timer running before EstablecePosicion is called.
+            if (!iBolArrastrando || (MouseButtons & MouseButtons.Left) != MouseButtons.Left)
+            {
+                TerminarArrastre(false);
+                return;
+            }
+            // The target is computed from the starting points and only then limited, so after the
+            // mouse overshoots an edge the panel follows again from the spot where it was grabbed.
+            var destino = new Point(iPanloc.X - iCurloc.X + Cursor.Position.X, iPanloc.Y - iCurloc.Y + Cursor.Position.Y);
+            PanelFiltros.Location = getPosicionVisible(destino);
+        }
+
+        /// <summary>
+        /// Starts a drag of the filter panel. Only the left button drags, because Timer1_Tick takes
+        /// the state of that button as the sign that the drag is still going on.
+        /// </summary>
+        private void IniciarArrastre(MouseButtons boton)
+        {
+            if (boton != MouseButtons.Left)
+                return;
+            iPanOrigen = PanelFiltros.Location;
+            iBolArrastrando = true;
+            // The starting points are recorded before the timer runs, so the first tick already
+            // measures the movement from them.
+            EstablecePosicion();
+            Timer1.Start();
+        }
+
+        /// <summary>
+        /// Ends the drag in progress, if any. With bolCancelar the panel returns to the place it had
+        /// when the drag began; otherwise it stays where the last tick left it. Calling it again, as
+        /// the MouseUp that follows a cancelled drag does, changes nothing.
+        /// </summary>
+        private void TerminarArrastre(bool bolCancelar)
+        {
+            // The timer is stopped before anything else, so no later tick moves the panel.
+            Timer1.Stop();
+            if (!iBolArrastrando)
+                return;
+            iBolArrastrando = false;
+            if (bolCancelar)
+                PanelFiltros.Location = getPosicionVisible(iPanOrigen);
+            EstablecePosicion();
+        }
+
+        /// <summary>
+        /// Returns the position nearest to the given one that keeps PanelFiltros inside its
+        /// container; for example, a panel of 300x200 in an area of 800x500 can go no further than
+        /// (500,300), so (1000,60) becomes (500,60).
+        /// </summary>
+        private Point getPosicionVisible(Point posicion)
+        {
+            Size area = PanelFiltros.Parent.ClientSize;
+            // When the container is smaller than the panel the limit is 0, which keeps the top left
+            // corner of the panel in view.
+            int maximoX = Math.Max(0, area.Width - PanelFiltros.Width);
+            int maximoY = Math.Max(0, area.Height - PanelFiltros.Height);
+            return new Point(
+                Math.Min(Math.Max(posicion.X, 0), maximoX),
+                Math.Min(Math.Max(posicion.Y, 0), maximoY));
+        }
+
+        /// <summary>
+        /// Pressing on Lbl_Criterios starts a drag of the filter panel and releasing ends it where
+        /// the panel is.
         /// </summary>
         private void Lbl_Criterios_MouseDown(object sender, MouseEventArgs e)
         {
-            Timer1.Enabled = true;
-            Timer1.Start();
-            EstablecePosicion();
+            IniciarArrastre(e.Button);
         }
 
         private void Lbl_Criterios_MouseUp(object sender, MouseEventArgs e)
         {
-            // The timer is stopped before EstablecePosicion, so no later tick moves the panel
-            // after the button is released.
-            Timer1.Stop();
-            EstablecePosicion();
+            TerminarArrastre(false);
         }
 
         private void Mnu_FiltrosCerrar_Click(object sender, EventArgs e)
@@ -582,15 +677,12 @@
         /// </summary>
         private void Mnu_Filtros_MouseDown(object sender, MouseEventArgs e)
         {
-            Timer1.Enabled = true;
-            Timer1.Start();
-            EstablecePosicion();
+            IniciarArrastre(e.Button);
         }
 
         private void Mnu_Filtros_MouseUp(object sender, MouseEventArgs e)
         {
-            Timer1.Stop();
-            EstablecePosicion();
+            TerminarArrastre(false);
         }
 
         private void Mnu_Detener_Click(object sender, EventArgs e)
